When a bonus-game pick is decoded into a message object that already holds one, the two picks can blend. Any field the incoming message lacks keeps its earlier value and its earlier flag, so a real pick can inherit Bypass from a show-only tile. If decoding fails halfway, the object is left part old, part new.

Make a decode describe exactly one pick. Fields that are absent, or that arrive with the wrong wire type, should end at their defaults and count as unset, even if set beforehand. A failed decode should leave the earlier pick untouched. The wire format must not change.

The three fields of this message only make sense together. Index says which tile, Description says what the tile shows, and Bypass says whether the tile only shows a symbol or actually reveals something. A Bypass value from one pick next to an Index from another is not a slightly stale message; it is a different instruction. So the decoder should produce a whole pick or none, and today it does not promise that.

The cause is plain in Read. Each recognised field is assigned straight to its property as soon as it comes off the wire: Index from ReadI32, Description from ReadString, Bypass from ReadBool. Nothing resets the properties before the loop starts, and the summary says so itself: reusing an instance carries over fields the new input lacks. The same happens for a known id with an unexpected wire type, which is skipped while the property keeps whatever it had.

A concrete case: an instance holds Index 3, Description "A" and Bypass true, and the next input carries Index 5 and Description "B", then Stop. Under the present lines the result is Index 5, Description "B" and Bypass still true, with its flag still up. That reads as a show-only tile, although the sender never said so. With the new lines the result is Index 5, Description "B" and Bypass false with its flag down, which is exactly what a fresh object gives for the same bytes.

This matters because both ends act on the value. The server's bonus handler indexes its board with Index, stores Description on the item and then branches on Bypass, and the client's response handler branches on it as well. Neither of the lines I know there consults the flags, so an inherited true would simply be believed. The transport probably creates a new object for each message, which would explain why the blending goes unnoticed, but that is a habit of the caller and not a property of this class.

The second half of the problem is failure. Take the same starting instance and an input where Index 7 reads correctly and the following Description throws partway through. Today the object is left with Index 7, Description "A" and Bypass true: a pick nobody made. Afterwards it should still be Index 3, "A" and true, because the incoming message never became complete.

The obvious smaller fix is to reset the three fields and the flags at the top of Read. That cures the carry-over but makes the failure case no better: the earlier pick is wiped first, and an exception then leaves a half-filled new one. Since both symptoms come from writing to the instance too early, I prefer to move the write to the end and deal with them together.

So Read decodes into locals: index, description and bypass, starting at the type defaults 0, null and false, plus an Isset value called seen that starts with every flag down. Only once ReadStructEnd has returned are the three backing fields and __isset assigned from them. Those last four assignments are plain field stores that cannot throw, so from the point of view of the calling code the replacement happens completely or not at all.

I assign the backing fields directly and not through the properties. A setter raises its field's flag whatever value it is given, so passing a default through it would mark an absent Bypass as present and lose the difference between unset and false. That difference is something the comment on __isset explicitly promises. Storing seen as a whole keeps the promise and also lowers flags left over from before, which no sequence of setter calls could do.

Inside the loop I replace the switch with one chain of conditions on id and type together. At present every case has its own else branch that skips, and the default branch skips once more, so the idea that a field was not usable is spelled four times. With the flags now gathered by hand, I want one visible rule: a field counts as seen only in the branch that reads its value, and everything else falls into a single skip. The accepted pairs stay the same: 1 with I32, 2 with String, 3 with Bool.

Some finer cases deserve a check. If an id appears twice with the right type, the last value wins, as it does now, because the local is overwritten. If a good Bypass is followed by a second field with id 3 and the wrong type, the good value stands, again as now. If id 3 arrives only as an I32, it is skipped and Bypass ends false with its flag down, whereas today a reused object would keep its earlier true. ReadFieldEnd still runs after every consumed field, skipped or not.

A message with no Index deserves a thought, since 0 is a legitimate tile position. On a fresh object that already decodes as 0 with the flag down, and a reused one will now behave the same way. I considered rejecting such input, but that would tighten what the protocol accepts, and a peer that relies on omitted fields would break. Code that cares can look at __isset.index, which after this change speaks reliably about the last message.

Two differences can be noticed by calling code. Someone who fills in values before calling Read, intending them as fallbacks, will find them replaced by the type defaults. Someone who catches a decoding exception on a new object and inspects what arrived will find it still empty, not partly filled. Both follow from the goal. The senders I know of set Index, Description and Bypass explicitly on the messages they build, so they do not depend on either; any place that calls Read on a prepared object still has to be checked.

The comments have to move along, because they currently document the old behaviour as intended. The remark on the backing fields says Read assigns through the setters, which stops being true. The summary of Read describes the carry-over and needs to describe replacement and the failure guarantee. The note on __isset gains what the flags mean after a decode. The example on Write, where only Index = 5 is set, can now state what the reader sees whatever its instance held before. Nothing about the bytes sent changes.

A test should pin the replacement first: load an instance with 3, "A" and true, read a message carrying only Index 5, and expect 5, null and false with only the index flag up. A second should give id 3 the wrong wire type and expect Bypass to be unset. A third should cut the input off after Index, expect the exception to reach the caller, and then find all the earlier values and flags intact. A plain round trip with all three fields set guards the ordinary path.

@@ -16,8 +16,9 @@
   public partial class SlotMachineG0_BonusGameReq : TBase
   {
     /// <summary>
-    /// Backing fields start at the type defaults (0, null, false). Write sends a field only after
-    /// its setter has raised the matching __isset flag, and Read assigns through those setters.
+    /// Backing fields start at the type defaults (0, null, false). Write sends a field only while
+    /// its __isset flag is up. A setter raises the flag of its own field; Read replaces all three
+    /// values and all three flags together, so a decoded pick never mixes with an earlier one.
     /// </summary>
     private int _index;
     private string _description;
@@ -68,6 +69,8 @@
     /// <summary>
     /// Public and mutable: flipping a flag here changes whether Write sends a field without
     /// touching its value, and that flag is what separates an unset Bypass from Bypass = false.
+    /// After a successful Read the flags name exactly the fields the input carried with the
+    /// expected wire type; flags raised before the call are gone.
     /// </summary>
     public Isset __isset;
     [Serializable]
@@ -84,11 +87,19 @@
 
     /// <summary>
     /// Reads fields in any order until the Stop marker. An unknown id, or a known id with another
-    /// wire type, is skipped, and its property keeps its earlier value and flag. Nothing is cleared
-    /// first, so reusing an instance carries over fields the new input lacks.
+    /// wire type, is skipped and counts as absent. The decoded pick replaces the one held before:
+    /// an absent field goes back to its type default with its flag down. Example: an instance
+    /// holding Bypass = true that reads a message with only Index = 5 ends with Index 5,
+    /// Description null and Bypass false. If reading throws, the earlier pick stays whole.
     /// </summary>
     public void Read(TProtocol iprot)
     {
+      // The pick is gathered here first; the instance is not touched until the input is complete.
+      int index = 0;
+      string description = null;
+      bool bypass = false;
+      Isset seen = new Isset();
+
       TField field;
       iprot.ReadStructBegin();
       while (true)
@@ -98,53 +109,43 @@
         {
           break;
         }
-        switch (field.ID)
-        {
-          case 1:
-            if (field.Type == TType.I32)
-            {
-              Index = iprot.ReadI32();
-            }
-            else
-            {
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
-            break;
-          case 2:
-            if (field.Type == TType.String)
-            {
-              Description = iprot.ReadString();
-            }
-            else
-            {
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
-            break;
-          case 3:
-            if (field.Type == TType.Bool)
-            {
-              Bypass = iprot.ReadBool();
-            }
-            else
-            {
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
-            break;
-          default:
-            TProtocolUtil.Skip(iprot, field.Type);
-            break;
+        if (field.ID == 1 && field.Type == TType.I32)
+        {
+          index = iprot.ReadI32();
+          seen.index = true;
+        }
+        else if (field.ID == 2 && field.Type == TType.String)
+        {
+          description = iprot.ReadString();
+          seen.description = true;
+        }
+        else if (field.ID == 3 && field.Type == TType.Bool)
+        {
+          bypass = iprot.ReadBool();
+          seen.bypass = true;
+        }
+        else
+        {
+          // Unknown id or unexpected wire type: consumed, but never marked as seen.
+          TProtocolUtil.Skip(iprot, field.Type);
         }
         // Runs for every consumed field, skipped ones included, so each ReadFieldBegin has its
         // matching end.
         iprot.ReadFieldEnd();
       }
       iprot.ReadStructEnd();
+
+      // Assigned past the setters, which would raise the flags of absent fields too.
+      this._index = index;
+      this._description = description;
+      this._bypass = bypass;
+      this.__isset = seen;
     }
 
     /// <summary>
     /// Emits flagged fields in id order 1 to 3, then Stop. Example: with only Index = 5 set, the
-    /// output is field 1 (I32 5) followed by Stop, and the reader sees Bypass false with its flag
-    /// unset.
+    /// output is field 1 (I32 5) followed by Stop, and the reader sees Index 5, Description null
+    /// and Bypass false, the last two with their flags unset, whatever its instance held before.
     /// </summary>
     public void Write(TProtocol oprot)
     {
